The project search loses part of what the user types when the text contains « or the input box's own separator |@|. Everything from that character on is dropped, so the grid shows matches for a shorter text, and a text that starts with « is treated as empty and nothing happens. The search should use the whole text as typed, together with the chosen variant. The text saved for prefilling the box should keep « too, but must still stop at |@|, because the box uses that separator for its defaults. An answer without any separator should count as empty search text.

The box returns the variant and the search text as one string, KmC, with the separator held in c between them. The present code does not split on that separator directly. It first replaces every c with the single character «, and then calls SplitToTabl on «. After that, TKmC[0] is taken as the variant and TKmC[1] as the search text. This works only as long as neither field contains « itself.

That assumption is weak for a free text field. The character « is an ordinary quotation mark, and project names can easily carry it. Once the replacement has run, a « typed by the user cannot be told apart from one that stands for the separator, so the split produces extra elements that nothing here uses. The same happens when the user types |@|, because every occurrence is replaced and not only the one that the box inserted.

Take the answer "nazwa|@|Hala «A»". Today it becomes "nazwa«Hala «A»", and TKmC[1] is "Hala ", so the search uses a shorter text than the one typed and the same shortened text goes into the saved view. With "nazwa|@|«A»" the result is worse: TKmC[1] is an empty string, the IsEmpty check returns, and the user sees no reaction at all. With the new split, the first answer gives "nazwa" and "Hala «A»", and the second gives "nazwa" and "«A»", which passes the check and is searched.

The structure of the answer already contains what is needed. The variant comes first and is chosen from a list, so the first separator is the one the box inserted, and everything after it belongs to the search text. I therefore look for the first occurrence of c and take the two sides of it. Choosing a rarer substitute than « would only move the problem to another character. Splitting on the full separator without a substitute would rescue « but would still cut a text that contains |@|. The comparison is ordinal, since the separator is a technical token and culture rules have no place in finding it.

The saved view needs separate care. Its text is used to prefill the box, and the defaults are probably joined with the same separator. If I stored a text such as "a|@|b" whole, the next prefill would contain one field too many. So I apply the same split to the text before saving it and keep only the first part, which gives "a". That is also what today's code stores for this input, so the saved value never starts to contain the separator. The cost is that the box then offers "a" although "a|@|b" was searched, which I accept for such an unusual text.

There are two edge cases around the separator. A text that begins with |@| is no longer empty, so it is searched, while its saved part is an empty string. An answer with no separator at all gives no second field, and reading TKmC[1] today probably fails on the index. I return an empty string as the second field in that case, so the existing IsEmpty check handles it and the method returns without saving anything.

The split goes into a small private method, because it is needed once for the answer and once for the saved text. It returns a string array with exactly two elements, so TKmC keeps its role and the code that reads TKmC[0] and TKmC[1] does not have to change. The header comment describes the saved text as the last text, which is not exact for a text containing |@|, so it has to mention where the prefill stops.

A test should pin the two « examples above, a plain answer such as "nazwa|@|Hala", which must still give "nazwa" and "Hala", and "nazwa|@|a|@|b", which must search "a|@|b" and save "a". An answer ending in the separator must still count as empty. It also remains to be checked by hand that MyInputBox shows a default containing « correctly, since such a value can now reach the saved view.

@@ -4,6 +4,9 @@
  * views to prefill the input box, and are saved again after a search. Every grid load is limited
  * by produkcja.uprawnienia and the toolbar register. Cancelling the box filters by the toolbar
  * year instead.
+ *
+ * The search uses the whole text as typed, including « and |@|. Only the text saved for the prefill
+ * stops at |@|, because the input box separates its default values with it.
  */
 namespace QualaTro.Algor.B1.Budzetowanie
 {
@@ -40,14 +43,20 @@
 			*/
 		_sel = @" id,rok_kal,id_projekt_rejestr,nr_projekt,nr_projekt2,data_zlec,zlepr,id_kontr_perso,id_users,id_users2,status,nr_zlec_obcy,data_zlecenie_obca,data_zadana,data_wykonania,data_zamkniecia,nr_oferta,nr_oferta2,osoba,projekt,opis,ulica,kod,poczta,miejsce,kraj,transport_osoba,transport_telefon,id_mg_spzap,il_dni_zap,wytyczne_faktura ,id_ks_waluta,16 as f_icolor2,case when nr_zlec_obcy is  null then  12  when  now() :: date > data_zadana  and data_wykonania is null then 3  when now() :: date > data_zadana - interval '14 day' and data_wykonania is null then 3     else null end as f_icolor,icolor2,id_mg_rejestry,id_users3,kraj_unia,usluga_towar,kwota_zam,projekt_opis,priorytet,kwota_zam_wal,priorytet2,wk_p,wk,wk_m,opis_dod, wk_pr, id_users4,kurs";
 		if(KmC!= "Cancel"  )
-			{KmC = Replace(KmC,c,@"«");
-			TKmC=SplitToTabl(KmC,@"«"); 
+			{/**	Podział odpowiedzi na wariant i szukany tekst
+				*/
+			// The first separator is the one added by the box. Any « or |@| after it was typed by the
+			// user and belongs to the search text.
+			TKmC=PodzielOdpowiedzOkna(KmC,c);
 			// Empty search text returns without saving or refreshing the grid.
 			if(IsEmpty(TKmC[1]))
 				{return;}
 			/** Zapisanie listy parametrów
 				*/
-			SaveView(":PRO00DEF",TKmC[1]);
+			// The saved text must not contain the separator, otherwise the next prefill would have
+			// more values than the box has fields.
+			var  tekstDomyslny = PodzielOdpowiedzOkna(TKmC[1],c);
+			SaveView(":PRO00DEF",tekstDomyslny[0]);
 			SaveView(":PRO00COM",TKmC[0]); 
 			/**	Wyznaczenie zapytania wyszukiwania
 				*/
@@ -67,5 +76,18 @@
 			{wh = wh+@" and rok_kal::text~'"+Replace(ToString(_rok),@"'",@"''")+@"'";
 			GridSelect(_sel,@"produkcja.projekt",wh,@"","","", @" rok_kal,nr_projekt,nr_projekt2 ");}
 		}
+	/**	Podział tekstu na dwie części w miejscu pierwszego separatora
+		*/
+	// Always returns two elements: the text before the first separator and all the text after it.
+	// Later separators stay in the second element. Without a separator the second element is empty.
+	private  static  string[]  PodzielOdpowiedzOkna (string  tekst, string  separator)
+		{var  poz = tekst.IndexOf(separator,System.StringComparison.Ordinal);
+		if(poz<0)
+			{return  new  string[] { tekst, "" };}
+		return  new  string[]
+			{tekst.Substring(0,poz)
+			,tekst.Substring(poz+separator.Length)
+			};
+		}
     }
 }
